Opening the battle report view rebuilds the report by appending to the bound report text once per cached entry. Every append fires a property change, so the bound text is reset to empty and re-laid out many times before the real report appears. The entry count is also read from the live cache in a second pass, so it need not match the entries actually shown. The report should be assembled off to the side and published once, with a count taken from the same entries. The visible text format must stay exactly as it is today.

Today OnShowStart first assigns an empty string to 战报内容. It then takes an array snapshot of 赏金三国战斗视图.MessageCache and, for each entry, does 战报内容 += something. 战报内容 is not a plain field. Its setter goes through SetProperty, so every append is a read of the bound property, a new string, and a pass through the change notification path. With N entries that is N+1 notifications, and string concatenation that is quadratic in the report length. Each notification probably makes the bound Text re-read and re-layout a longer and longer string during a single frame. Only the last value matters.

The second weakness is quieter. 战报数量 is filled from 赏金三国战斗视图.MessageCache.Count, read after the loop, rather than from the array the loop walked over. The code already takes a snapshot with ToArray, which suggests the cache can change independently of this view. If it changes between the two reads, the count and the text describe different sets of entries. Taking the count from the snapshot's Length removes that gap. It also makes the second access to the static cache unnecessary.

I want to separate "turn entries into report text" from "publish the text to bindings". The formatting rule becomes a private static helper that takes the snapshot array and returns the finished string, built with a StringBuilder. OnShowStart then reads the cache once, assigns 战报内容 once from the helper, assigns 战报数量 from messages.Length, and starts the scroll coroutine as before. The helper is static because the formatting depends on nothing but its input. That also makes it the obvious thing for a test to exercise without any Unity view in play.

Another option the code suggests is to keep the loop in OnShowStart and only swap += on the property for += on a local string, assigning the property at the end. That fixes the notifications but keeps the quadratic concatenation. It also keeps the formatting tangled with the view lifecycle. A StringBuilder in a named helper costs the same number of lines and fixes both. System.Text is not imported yet, so the import has to come with it.

The formatting rule must come out character for character the same. An entry equal to 战斗开始 becomes <color=orange>【 + entry + 】</color>, with no newline after it. Any other entry is followed by a single '\n'. I express this as chained Append calls in the same order. The magic string 战斗开始 moves into a private const so the comparison reads as a named marker rather than a bare literal. The comparison itself stays ordinal string equality, as == on strings already was.

Take entries 战斗开始, A, B. The present lines push four values through the setter: "", then "<color=orange>【战斗开始】</color>", then that plus "A\n", then that plus "B\n". The last is "<color=orange>【战斗开始】</color>A\nB\n", and 战报数量 becomes whatever Count returns at that moment. The new lines produce the same final string in the builder, assign it once, and set 战报数量 to 3 because the array has three elements. With an empty cache, the present code leaves 战报内容 as "" after one assignment and the count at Count. The new code assigns BuildReport's "" once and sets the count to 0. The visible result is the same.

Null entries are worth checking because the present code would not throw on them. null + "\n" yields "\n", and StringBuilder.Append with a null string appends nothing, so the following Append('\n') also yields "\n". The null does not equal the marker, so it takes the else branch in both versions. I type the helper's parameter as string[] to match what the comparison and concatenation already imply about the cache's element type. ToArray on the cache feeds it directly.

One observable difference is intended. Listeners bound to 战报内容 no longer see the transient empty string or any partial report when the view opens. They see one change, from the previous report to the new one. If the new report equals the old one, SetProperty probably suppresses the notification entirely, where today the reset to "" guarantees at least two. I believe that is what anyone binding to this property wants. Still, it is worth stating plainly, because a binding that counted changes would notice.

The MessageScrollView property is a hand-written getter and setter over a private backing field that nothing else touches. The field is private, so collapsing the pair into an auto-property keeps the public name and type that whatever assigns the ScrollRect relies on, and removes the field. ScrollDown keeps reading MessageScrollView and comparing it to null with !=. I deliberately do not turn that into ?., because ?. would skip Unity's overloaded null check for destroyed objects. The header comment and the old inline comment that described the concatenation need to follow the helper. The example now lives above BuildReport, and the file header mentions the single snapshot and single publication.

Things I leave alone on purpose. The unused _view field stays, because it may well be wired from outside. The coroutine stays as it is: it still waits for end of frame and still sets verticalNormalizedPosition to 0. All five bound properties keep their SetProperty pattern and their names, since the data binding layer resolves them by name.

A test should pin down the exact output of BuildReport for a mixed input, such as the 战斗开始, A, B case above. It should also pin the marker appearing mid-list without a preceding newline, a null entry producing a bare newline, and an empty array producing "". On the view side, a test that subscribes to property changes and calls OnShowStart with a three-entry cache should observe exactly one change for 战报内容 and a count of 3.

@@ -1,9 +1,11 @@
 /*
- * Builds a text battle report from 赏金三国战斗视图.MessageCache each time the view is shown, stores the
- * entry count, and then scrolls the report to its end one frame later.
+ * Builds a text battle report from one snapshot of 赏金三国战斗视图.MessageCache each time the view is
+ * shown, publishes it together with that snapshot's entry count, and then scrolls the report to its
+ * end one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using ExitGames.Client.Photon;
 using Peppermint.DataBinding;
@@ -15,40 +17,43 @@
 {
     private UIView _view;
     
-    private ScrollRect messageScrollView;
+    private const string 战斗开始标记 = "战斗开始";
+    
     protected override void OnStart()
     {
     }
 
     public override void OnShowStart()
     {
-        战报内容 = "";
-        // Joins a snapshot of the cache. An entry equal to 战斗开始 is wrapped in an orange rich-text
-        // tag with no line break, and every other entry ends with a newline. For example, entries
-        // 战斗开始, A, B give <color=orange>【战斗开始】</color>A\nB\n.
-        var messages =  赏金三国战斗视图.MessageCache.ToArray();
-        foreach (var message in messages)
-        {
-            if (message == "战斗开始")
-            {
-                战报内容 += "<color=orange>【"+message+"】</color>";
-            }
-            else
-            {
-                战报内容 += message + "\n";
-            }
-        }
-        
-        战报数量 = 赏金三国战斗视图.MessageCache.Count;
+        // Takes one snapshot of the cache so the text and the count describe the same entries,
+        // and publishes the finished text with a single assignment.
+        var messages = 赏金三国战斗视图.MessageCache.ToArray();
+        战报内容 = BuildReport(messages);
+        战报数量 = messages.Length;
         
         StartCoroutine(ScrollDown());
     }
     
-    public ScrollRect MessageScrollView
+    public ScrollRect MessageScrollView { get; set; }
+    
+    // Joins the entries into rich text. An entry equal to 战斗开始 is wrapped in an orange rich-text
+    // tag with no line break, and every other entry ends with a newline. For example, entries
+    // 战斗开始, A, B give <color=orange>【战斗开始】</color>A\nB\n.
+    private static string BuildReport(string[] messages)
     {
-        set { messageScrollView = value; }
-        get { return  messageScrollView; }
-        
+        var builder = new StringBuilder();
+        foreach (var message in messages)
+        {
+            if (message == 战斗开始标记)
+            {
+                builder.Append("<color=orange>【").Append(message).Append("】</color>");
+            }
+            else
+            {
+                builder.Append(message).Append('\n');
+            }
+        }
+        return builder.ToString();
     }
     
     /// <summary>
